AfmMetrics reports whether a font is italic but not by how much: the angle in the metrics text is only tested against zero and then lost. The underline position and thickness that the same text can state are ignored altogether. Code that describes or draws the font therefore has to guess a slant and an underline. Make the italic angle, underline position and underline thickness readable from the parsed metrics, with any fraction kept, and zero where the text gives no number. Everything the class already reports, including the italic flag, must stay as it is.

The metrics parser already reads the argument of every keyword before it decides what to do with it, so the numbers wanted here pass through its hands today. For ItalicAngle it checks whether the argument is a long or a double, compares it with zero and sets isItalic. The value itself goes nowhere. There is no case for UnderlinePosition or UnderlineThickness, so both end in the default branch, which just continues with the next token.

The cause is simply that the class keeps a yes or no where the text holds a measurement, and has no place at all for the underline. A caller can learn that a face leans but not whether it leans by 9 or by 15.5 degrees, and anything that needs an underline must make one up. I know that PfmWriter already branches on IsItalic and reads Ascent, Descent and CapHeight from the same object, so three more read-only values are a natural extension of what this class is for.

I take ItalicAngle first. Given the text ItalicAngle -15.5, and assuming the reader hands that over as a double, the present lines find it nonzero, set isItalic to true and drop the number. With the new lines the same branch also stores -15.5 in italicAngle, and the new property returns exactly that. An integer such as -12 goes through the long branch in the same way and comes back as -12 in a double.

I put the assignment inside the existing nonzero checks and not ahead of them. The flag today is only ever switched on: a zero or a non-numeric argument leaves it as it was. If the angle were assigned unconditionally, a text that repeated the keyword with -12 and then 0 would end up flagged italic with an angle of zero. With both writes under one condition, the angle is nonzero only when the flag is set, and the two can never contradict each other. The flag's own behaviour does not move at all.

For the underline I add two cases that follow the shape of the Descent case just before them: test for long, then for double, and otherwise leave the previous value in place. UnderlinePosition -100 is ignored today and becomes -100 in the new property. The sign is kept because it is what puts the line below the baseline, and turning it into a positive distance would only make callers wonder which convention applies.

The one deliberate departure is the fraction. The neighbouring vertical metrics cast a double through int, so a CapHeight of 718.6 is stored as 718. Copying that would turn UnderlineThickness 0.5 into 0 and 50.5 into 50, and an angle of -15.5 into -15. Losing part of a unit hardly matters for a cap height, but it can matter for a thin stroke, and it matters for a slant. The fields are doubles anyway, so I store these three values unrounded. I leave the truncation of the existing metrics alone, since callers cast and use those values now and changing them is a separate question.

That departure makes an existing comment wrong. The CapHeight case says that a double is truncated as with the other metrics, which will no longer hold for all of them. I reword it to speak of the bounding box and the other heights, and the comment on the new underline case states that its values keep their fraction. The comment over ItalicAngle also has to say that the value is now kept as well as tested.

When a keyword is missing, its field keeps the default of zero. For the thickness, zero is a reasonable sign that the text said nothing. For the position it is ambiguous in principle, because a font could state 0. I considered nullable doubles to separate the two, but the other numeric properties here are plain doubles, and a caller who wants a fallback can look at the thickness, which a font that describes an underline will probably state alongside the position. I would sooner keep the class uniform than make three of its members awkward to read.

The new members are additions with names of their own, and no existing property changes its type or its value. The properties sit next to their relatives: the angle after IsItalic, the underline pair after Descent. None has a setter, in keeping with a class that is filled once while it parses.

A test should build the metrics from a small in-memory stream and pin four things: -15.5 comes back as -15.5 with IsItalic true; an angle of 0 gives 0 and false; -100 and 50.5 come back unrounded for the underline; and a text without any of these keywords gives zeros. One more assertion that a CapHeight of 718.6 still reads 718 would guard the older behaviour against a later tidy-up that merges the two rules.

@@ -237,6 +237,13 @@
         double ascent;
         double descent;
         bool isItalic;
+        /// <summary>
+        /// Angle given after ItalicAngle, fraction included. It is nonzero only when isItalic is
+        /// set.
+        /// </summary>
+        double italicAngle;
+        double underlinePosition;
+        double underlineThickness;
         string fontName = "";
         string fullName = "";
         string notice = "";
@@ -308,18 +315,21 @@
                             case "ItalicAngle":
                                 {
                                     // The angle may arrive as a long or a double. Any nonzero
-                                    // value marks the font italic, and a zero or non-numeric value
-                                    // leaves the flag as it was.
+                                    // value is kept and marks the font italic, and a zero or
+                                    // non-numeric value leaves both the angle and the flag as they
+                                    // were.
                                     if (argument is long)
                                     {
                                         if (((long)argument) != 0)
                                         {
+                                            italicAngle = (long)argument;
                                             isItalic = true;
                                         }
                                     }
                                     else if (argument is double)
                                         if (((double)argument) != 0)
                                         {
+                                            italicAngle = (double)argument;
                                             isItalic = true;
                                         }
                                     continue;
@@ -379,7 +389,7 @@
                                     continue;
                                 }
                             case "CapHeight":
-                                // As with the other metrics, a double is truncated to an integer
+                                // As with the box and the other heights, a double is truncated to an integer
                                 // before it is stored, so 718.6 becomes 718. A non-numeric
                                 // argument leaves the previous value in place.
                                 if (argument.GetType().Equals(typeof(long)))
@@ -404,6 +414,21 @@
                                     descent = (long)argument;
                                 else if (argument.GetType().Equals(typeof(double)))
                                     descent = (int)(double)argument;
+                                continue;
+                            case "UnderlinePosition":
+                                // Unlike the heights above, both underline metrics keep their
+                                // fraction, so a thickness of 0.5 does not become 0. A non-numeric
+                                // argument leaves the previous value in place.
+                                if (argument.GetType().Equals(typeof(long)))
+                                    underlinePosition = (long)argument;
+                                else if (argument.GetType().Equals(typeof(double)))
+                                    underlinePosition = (double)argument;
+                                continue;
+                            case "UnderlineThickness":
+                                if (argument.GetType().Equals(typeof(long)))
+                                    underlineThickness = (long)argument;
+                                else if (argument.GetType().Equals(typeof(double)))
+                                    underlineThickness = (double)argument;
                                 continue;
                             case "StartCharMetrics":
                                 {
@@ -495,6 +520,19 @@
         }
         #endregion
 
+        #region ItalicAngle
+        /// <summary>
+        /// Slant in degrees, with the sign used in the AFM text. It is 0 for an upright font.
+        /// </summary>
+        public double ItalicAngle
+        {
+            get
+            {
+                return italicAngle;
+            }
+        }
+        #endregion
+
         #region FontName
         public string FontName
         {
@@ -594,6 +632,29 @@
             get
             {
                 return descent;
+            }
+        }
+        #endregion
+
+        #region UnderlinePosition
+        /// <summary>
+        /// Offset of the underline from the baseline; a negative value lies below it.
+        /// </summary>
+        public double UnderlinePosition
+        {
+            get
+            {
+                return underlinePosition;
+            }
+        }
+        #endregion
+
+        #region UnderlineThickness
+        public double UnderlineThickness
+        {
+            get
+            {
+                return underlineThickness;
             }
         }
         #endregion
